Flushing while the consumer is pausing loses statistics. If the receiver has just asked for an item to wait and be queued again, a flush sits through its five seconds and then cancels, or processing ends as soon as the wait is over. Either way the rest of the buffer is never offered to the receiver, and the waiting item is gone too. A flush should cut any pause short, drain straight away and give the waiting item one last try. The five-second limit, the rhythm of normal sending and the ignoring of results during a flush should stay.

The purpose of Flush is to get what is still buffered out to the receiver before shutdown. It closes the collection with CompleteAdding, waits on processingFinishedEvent for at most five seconds and then cancels. That works when the consumer is taking items or blocked on an empty collection. It does not work when the consumer is inside one of its pauses, because nothing in Flush reaches a pause until the final Cancel.

The long pause is the serious case. When the receiver answers WaitAndQueueAgain, the loop awaits a 30-second delay that listens only to the processing token. A flush sets isFlushing and completes the collection, but the consumer looks at neither until the delay is over. The flag is meant to make the remaining items drain as fast as the receiver allows, yet the consumer is asleep when it changes.

Suppose the consumer has taken A, the buffer still holds B and C, and the receiver answers WaitAndQueueAgain for A. Flush arrives ten seconds into the wait. Under the present lines Flush blocks for its full five seconds and cancels, the delay throws, and processing ends as cancelled. B and C have never been offered to the receiver, and A is in no collection at all. The caller has paid the whole timeout and got nothing for it.

Now let the flush arrive 28 seconds into the same wait. The delay finishes about two seconds later, inside the timeout, so it looks as if the drain should go ahead. Instead the consumer tries to add A back to a collection that no longer accepts items. Add throws InvalidOperationException, the catch logs it at Info, and the loop is over. B and C are lost again, this time because of the item that was being retried. Shortening the pause alone would therefore lead straight into this second failure, so both need solving together.

The same exception is possible without any long wait. For a plain QueueAgain the loop checks isFlushing and then adds, and Flush can complete the collection between those two steps. The window is tiny, but the effect is the same: one item that cannot go back ends the drain for all the others.

I want one signal that both marks the flush and wakes the consumer. A TaskCompletionSource does that: Flush completes it, a pause awaits either its delay or that task, and IsFlushing simply asks whether the task is completed. That replaces the separate bool, so the mark and the wake-up cannot disagree. TrySetResult also tells the first Flush from later ones atomically, so a second call still returns at once.

The obvious alternative is a second CancellationTokenSource passed to Task.Delay. I avoid it because cancelling a source can run the waiting continuation on the thread that calls Cancel. Here that continuation is the drain, so a receiver that completes synchronously could keep Flush busy before it ever gets to its timed wait. If the cancel came ahead of CompleteAdding, the consumer could even block on an empty collection on the very thread that is supposed to complete it. With RunContinuationsAsynchronously, completing the signal does not run the consumer inside Flush.

Another option is to set a waiting item aside and carry on sending the others meanwhile. I leave that alone. The receiver probably asks for a wait because it is in no state to accept anything, in which case the pause of the whole loop is a useful back-off. Changing it would alter normal sending, and the gap here is only about flushing. So the long wait still holds up the loop, is still followed by the ordinary pause between sends, and the item still goes to the back.

For an item that cannot go back, QueueAgain catches the InvalidOperationException from Add and puts the item in lastAttemptItems. The consumer goes through that list once the collection is drained. Sending the item on the spot would be shorter, but it has just had a try and been turned away, whereas the buffered items are still waiting for theirs within the same five seconds. Checking IsAddingCompleted beforehand would only narrow the race, so catching is the reliable way. Only the consumer touches the list, so it needs no locking.

Flush completes the signal before it calls CompleteAdding, so a woken consumer may reach Add on either side of that call. If it gets there first, A goes to the back of the collection and comes out after B and C. If it gets there second, A goes to the list and is sent after B and C. In both of the examples above the receiver is now offered B, C and A in that order, and Flush returns as soon as they are done instead of sitting out the wait.

Results during a flush stay ignored. An item whose receiver call is in progress when the flush starts has had its try, and a request to see it again is dropped as it is today. The last attempts ignore their results too, so a receiver that keeps asking for retries cannot stretch the drain. Only an item already due to be queued again when the flush begins gains an extra attempt.

The cancellation checks around the receiver call move with it into SendAsync, so the ordinary drain and the last attempts obey the same five-second limit. The receiver still gets CancellationToken.None. Task.WhenAny does not throw when the delay is cancelled, but cancellation only ever comes after the flush signal, and the next send or re-add checks the token anyway. A delay that has been cut short keeps its timer until Flush cancels the processing token, which follows directly once the drain is finished.

Some comments have to follow. The InvalidOperationException catch currently explains itself by the failed re-add, which no longer gets that far. I keep the catch, because a receiver throwing that type is logged at Info today and this is no reason to change it, but its comment should say what can still arrive there. The remark that unsent items stay in the buffer also needs widening, since one may now be left in the list when the time runs out.

Tests should use a fake receiver that records what it is handed. The main one answers WaitAndQueueAgain for the first of three items, flushes during the wait, and expects the other two followed by the first again, with Flush returning well inside its timeout. A second does the same with that item alone in the buffer and expects exactly one further attempt, even if the answer is WaitAndQueueAgain once more. A third flushes during the ordinary pause after a send. A last one uses a receiver that never completes and checks that Flush still comes back after roughly five seconds.

@@ -1,10 +1,12 @@
 /*
  * Buffers statistics in a bounded queue and hands them one at a time to a receiver on a dedicated
  * thread with below-normal priority. The receiver's result decides whether an item is queued
- * again. Flush stops intake, lets the consumer drain for up to five seconds and then cancels it.
+ * again. Flush stops intake, cuts short any pause the consumer is in, lets it drain for up to five
+ * seconds and then cancels it. An item that was waiting to be queued again gets one last attempt.
  * Dispose flushes before releasing the scheduler, the collection and the token source.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using DeepL.Utilities.Extensions;
 using DeepL.Utilities.Logging;
@@ -29,10 +31,20 @@
     private readonly ManualResetEvent processingFinishedEvent = new(false);
 
     /// <summary>
-    /// Once true, receiver results are ignored and the pause between sends is skipped, so the
-    /// remaining items drain as fast as the receiver allows.
-    /// </summary>
-    private bool isFlushing;
+    /// Completed by the first call to Flush. From then on receiver results are ignored and pauses
+    /// end at once, so the remaining items drain as fast as the receiver allows. Continuations run
+    /// asynchronously, so that waking the consumer does not run the drain inside Flush.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> flushRequested =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Items that were due to be queued again when Flush closed the buffer. They are sent once more
+    /// after the buffer has been drained. Only the consumer uses this list.
+    /// </summary>
+    private readonly List<TItem> lastAttemptItems = new();
+
+    private bool IsFlushing => this.flushRequested.Task.IsCompleted;
 
     internal int BufferSize => this.buffer.Count;
 
@@ -80,33 +92,21 @@
             // has been taken.
             foreach (var statistic in this.buffer.GetConsumingEnumerable())
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The receiver call itself can't be cancelled. Cancellation is checked before and
-                // after it, so after Flush cancels, that result is discarded and the loop stops.
-                var result = await this.statisticReceiver.OnStatisticBufferDequeueAsync(
-                                 statistic,
-                                 CancellationToken.None);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (this.isFlushing == false)
+                var result = await this.SendAsync(statistic, cancellationToken);
+
+                if (this.IsFlushing == false)
                 {
-                    if (result == StatisticBufferDequeResult.QueueAgain)
-                    {
-                        this.buffer.Add(statistic, cancellationToken);
-                    }
-
-                    if (result == StatisticBufferDequeResult.WaitAndQueueAgain)
-                    {
-                        // Holds up the whole loop for 30 seconds, then moves the item to the back.
-                        await Task.Delay(longWaitDuration, cancellationToken);
-                        this.buffer.Add(statistic, cancellationToken);
-                    }
-
-                    await Task.Delay(statisticSendInterval, cancellationToken);
+                    await this.HandleResultAsync(statistic, result, cancellationToken);
+                    await this.PauseAsync(statisticSendInterval, cancellationToken);
                 }
             }
 
+            // The loop only ends during a flush, so the results no longer matter here.
+            foreach (var statistic in this.lastAttemptItems)
+            {
+                await this.SendAsync(statistic, cancellationToken);
+            }
+
             this.logger.Info("Statistic processing finished");
         }
         catch (OperationCanceledException)
@@ -115,8 +115,8 @@
         }
         catch (InvalidOperationException ex)
         {
-            // Adding after Flush has called CompleteAdding throws InvalidOperationException, which
-            // ends processing here at Info level.
+            // QueueAgain deals with a buffer that Flush has closed, so this is only reached when
+            // the receiver throws this type or the buffer has already been disposed.
             this.logger.Info("Exception in statistic processing: {Exception}", ex);
         }
         catch (Exception ex)
@@ -130,23 +130,78 @@
         }
     }
 
+    private async Task<StatisticBufferDequeResult> SendAsync(
+        TItem statistic,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The receiver call itself can't be cancelled. Cancellation is checked before and after it,
+        // so after Flush cancels, that result is discarded and processing stops.
+        var result = await this.statisticReceiver.OnStatisticBufferDequeueAsync(
+                         statistic,
+                         CancellationToken.None);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return result;
+    }
+
+    private async Task HandleResultAsync(
+        TItem statistic,
+        StatisticBufferDequeResult result,
+        CancellationToken cancellationToken)
+    {
+        if (result == StatisticBufferDequeResult.QueueAgain)
+        {
+            this.QueueAgain(statistic, cancellationToken);
+        }
+
+        if (result == StatisticBufferDequeResult.WaitAndQueueAgain)
+        {
+            // Holds up the whole loop for 30 seconds or until Flush is called, then moves the item
+            // to the back.
+            await this.PauseAsync(longWaitDuration, cancellationToken);
+            this.QueueAgain(statistic, cancellationToken);
+        }
+    }
+
+    private void QueueAgain(TItem statistic, CancellationToken cancellationToken)
+    {
+        try
+        {
+            this.buffer.Add(statistic, cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // Flush has called CompleteAdding in the meantime.
+            this.lastAttemptItems.Add(statistic);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given duration, or until Flush is called if that happens first.
+    /// </summary>
+    private Task PauseAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        return Task.WhenAny(Task.Delay(duration, cancellationToken), this.flushRequested.Task);
+    }
+
     private static readonly TimeSpan flushTimeout = TimeSpan.FromSeconds(5);
 
     public void Flush()
     {
         // A second call returns at once, including the call from Dispose after an explicit Flush.
-        if (this.isFlushing)
+        // The first call also wakes a consumer that is in a pause.
+        if (this.flushRequested.TrySetResult(true) == false)
         {
             return;
         }
-
-        this.isFlushing = true;
 
         this.logger.Info("Flushing buffered statistics");
         this.buffer.CompleteAdding();
 
         // Waits at most five seconds; the cancel that follows stops a consumer that is still busy,
-        // and unsent items stay in the buffer.
+        // and items unsent by then stay in the buffer or in the list of last attempts.
         this.processingFinishedEvent.WaitOne(flushTimeout);
 
         this.statisticProcessingCancellationTokenSource.Cancel();
